The custom event node gives a graph no way to tell what became of a call. An empty event name sends nothing, and a length mismatch, an empty key or a null value silently leaves parameters out, yet Out is always true. Let graphs see whether the event was handed over and whether supplied parameters were left behind, so bad wiring is noticed. What gets sent must stay the same.

Out is the only thing the node says about itself, and it returns true unconditionally. Inside In there are several quieter outcomes. A null or empty event name returns before anything is sent. Arrays of different lengths, or a null value array, skip the loop and the event goes out with an empty dictionary. Within the loop, an empty key or a null value makes that single pair disappear. Someone wiring the graph cannot tell any of these from a clean send, and the missing data would only be noticed later in the analytics.

The rules themselves are deliberate, as the comments state them, so I leave them alone and make the outcome readable. Two boolean properties in the same shape as Out fit best: Sent and ParametersDropped. The graph tooling probably picks them up the way it picks up Out, though that still has to be checked in the editor. An extra argument on In would touch a signature that existing callers use with three arguments, and making Out itself conditional would stop graphs that continue from it today. Two flags are needed because no event at all and an event short of data call for different reactions.

Concretely, the program already calls In with "level_done", the keys level, score, an empty string and none, and the values 3, 120, 1 and null. Today that sends level=3 and score=120 and reports nothing about the other two pairs. Afterwards the same two parameters go out, with Sent and ParametersDropped both true. The call "quit" with one key and two values still sends an empty dictionary, but ParametersDropped is now true. With an empty event name nothing is sent, as before, and both flags read false.

Since the flags live on the instance, they have to be reset before the event name check; otherwise an empty name would keep reporting the previous call. Values supplied without any keys are a further case of lost data, so they set ParametersDropped too, while a call with neither keys nor values does not. I set Sent only after Analytics.CustomEvent returns. A repeated key still throws from Dictionary.Add, and Sent then stays false. ParametersDropped may already be true at that point if an earlier pair was skipped, so it is only meaningful alongside Sent. Sent means the event was handed over, not that the service accepted it, and the comment on the property says as much.

Tests should pin down both flags for the three calls above, plus a fully matched call, where Sent is true and ParametersDropped is false. Reusing one instance matters most: a clean call after "quit" must clear ParametersDropped, and an empty name after a successful send must clear Sent. Values with a null key array, and an event with no parameters at all, complete the set.

@@ -18,6 +18,8 @@
 public class uScriptAct_UA_CustomEvent : uScriptLogic
 {
 	private Dictionary<string, object> eventParams = new Dictionary<string, object>();
+	private bool sent = false;
+	private bool paramsDropped = false;
 
     public bool Out
     {
@@ -27,10 +29,33 @@
         }
     }
 
+    // True when the last call handed its event to Unity Analytics. This does not say that the
+    // service accepted it.
+    public bool Sent
+    {
+        get
+        {
+            return this.sent;
+        }
+    }
+
+    // True when the last call left out some of the supplied keys or values. Only meaningful
+    // together with Sent.
+    public bool ParametersDropped
+    {
+        get
+        {
+            return this.paramsDropped;
+        }
+    }
+
     public void In([FriendlyName("Event Name", "The analytic events name.")] string eventName,
                   [FriendlyName("Parameter Keys", "A list of keys for parameters that correlate to the Parameter Values. The Keys list must be the same length and in the same order as the Value list.")] string[] eventParamKeys,
                   [FriendlyName("Parameter Values", "A list of values for parameters that correlate to the Parameter Keys. The Values list must be the same length and in the same order as the Key list.")] object[] eventParamValues)
 	{
+		this.sent = false;
+		this.paramsDropped = false;
+
 		if(String.IsNullOrEmpty(eventName))
 		{
 			return;
@@ -42,7 +67,7 @@
 		if(eventParamKeys != null && eventParamKeys.Length > 0)
 		{
 			// Mismatched lengths or null values drop every parameter but still send the event with
-			// an empty dictionary.
+			// an empty dictionary. ParametersDropped reports it.
 			if(eventParamValues != null && eventParamValues.Length == eventParamKeys.Length)
 			{
 				for(int i = 0; i < eventParamKeys.Length; ++i)
@@ -50,6 +75,7 @@
 					// Example: keys [a, "", b] with values [1, 2, null] yields only a=1.
 					if(String.IsNullOrEmpty(eventParamKeys[i]) || eventParamValues[i] == null)
 					{
+						this.paramsDropped = true;
 						continue;
 					}
 
@@ -58,8 +84,18 @@
 					this.eventParams.Add(eventParamKeys[i], eventParamValues[i]);
 				}
 			}
+			else
+			{
+				this.paramsDropped = true;
+			}
+		}
+		else if(eventParamValues != null && eventParamValues.Length > 0)
+		{
+			// Values without any keys cannot be sent.
+			this.paramsDropped = true;
 		}
 
 		Analytics.CustomEvent(eventName, this.eventParams);
+		this.sent = true;
     }
 }
